The controls tests repeat the same low-level steps in many spots. Looking up a hidden field of a game class is spelled out in full at each use, the rebind test presses and releases keys by hand although the play test has a shorter way, the hotkey's identifier is typed out again and again, and each speed check is a pair of lines. This makes it hard to see what a test claims about the keys. Make the tests say each step once and read plainly, with every check, key and frame count staying as it is.

The tests here do two mechanical things repeatedly: they reach into non-public fields of the game's classes, and they drive the keyboard of the engine stand-in frame by frame. Both are written out where they are needed, so the claims of each test sit among plumbing. Nothing is wrong with the results. The trouble is that a reader has to compare near-identical lines to find out whether a difference between them is meant.

The field lookup is the clearest case. The form typeof(X).GetField(name, nonPublic) appears for KeyRebindEntry in row and again in keyLabel, for ControlSettingsTab when the tab's content is read, and for NotificationBar when its styles are set. In keyLabel it is also wrapped in a cast and followed by a component search and a text read, all in one return statement, which takes some unpicking of brackets to follow.

I want one small generic helper, hiddenField, that takes the declaring class as its type argument and returns the FieldInfo. Returning the FieldInfo rather than the value matters, because the four uses differ: row needs FieldType as well as SetValue, keyLabel and the tab test need GetValue, and the notification bar needs SetValue. A pair of typed get and set helpers would still leave row doing its own lookup, and the getter would need two type arguments at every call.

The type argument has to stay the class named today, and the helper should not ask the object for its runtime type. Reflection with the non-public flag does not return private fields inherited from a base class, so GetType on a derived object could miss a field that typeof on the declaring class finds. With typeof(T) and the same nonPublic flags, hiddenField<ControlSettingsTab>("keyRebindingContent") resolves exactly what the present expression resolves. A misspelt name still gives null and fails at the next call, as it does now.

The keyboard is the second case. The rebind test has three places where Devices.Press is followed by EngineLoop.Run(1), and press itself starts with the same two steps. The tempting simplification is to call press in the rebind test, but that would change what is tested. press releases the key and runs one more frame before it returns, while the rebind test checks getKeyDown straight after the frame in which the key goes down.

So the right cut is inside press. Its first half, pressing and running frames with the key still down, becomes hold; its second half, releasing and running one frame, becomes release. press is then the two in sequence. The rebind test uses hold and keeps its checks in the very frame the comment there speaks of, and the finally block uses release for both keys at once.

Taking K through the listening step shows that nothing moves. At present K is pressed, one frame runs, and the mapping is compared with KeyCode.K and the label with "K" while the key is still down. With hold(KeyCode.K) the default of one frame gives the same press and the same single frame, and the two comparisons follow at the same moment. For a longer call such as press(KeyCode.W, 30), the key is down for thirty frames and one more runs after its release, both before and after the split.

One release must stay bare. Between the two halves of the rebind test, K is released and F11 pressed with no frame in between, so both happen before the same EngineLoop.Run(1). Using release there would insert an extra frame and quietly alter the sequence. I keep Devices.Release(KeyCode.K) in that spot and follow it with hold(KeyCode.F11). It looks slightly uneven beside the helpers, but it is faithful to the order the test has today.

The clean-up has a similar detail. The finally block releases K and F11 and then runs a single frame, not one frame per key. That is why release takes any number of keys, lets them all go, and runs the frame once after the loop. Called with KeyCode.K and KeyCode.F11 it does the same three steps in the same order, and the row's resetKey still comes after that frame. Called with a single key from press, it is simply a release and a frame.

The identifier "HotkeyToggleUI" is written six times in the rebind test, and every one of them has to be the same string for the test to mean anything. A mistyped one in the check that the old key no longer fires could let that check pass for the wrong reason, since it only asserts that nothing is reported. A local constant makes it certain that the row, the mapping and the input queries all speak of one hotkey. I keep it local because it is this test's subject, not a property of the whole class.

The speed checks are three press-and-compare pairs: Alpha3 gives 3f, Space gives 0f, and Space again gives 3f. Folding each into pressForSpeed with the key and the expected speed puts the sequence on three lines under its comment. A loop over key and speed pairs would also remove the repetition, but every failure would then point at the same assertion inside the loop, and the second and third steps share a key. Separate calls keep a distinct line in the stack trace for each step.

No new test is called for, since the behaviour under test does not change and the existing assertions are what pins this down. All of them stay, with the same expected values and in the same order. What deserves checking is that the rebind test still sees getKeyDown as true directly after the last hold, and that both keys are up once it ends, because a key left down would probably leak into whichever test uses the keyboard next. The helpers are private, so no other class is affected.

@@ -23,7 +23,7 @@
         KeyRebindEntry row = new GameObject("KeyRebindEntry").AddComponent<KeyRebindEntry>();
         foreach (string name in new[] { "keyName", "keyDescription", "rebindButton", "resetButton", "clearButton" })
         {
-            FieldInfo field = typeof(KeyRebindEntry).GetField(name, nonPublic);
+            FieldInfo field = hiddenField<KeyRebindEntry>(name);
             GameObject part = new GameObject(name, field.FieldType, typeof(CanvasGroup));
             new GameObject("Label", typeof(TextMeshProUGUI)).transform.SetParent(part.transform);
             part.transform.SetParent(row.transform);
@@ -32,42 +32,47 @@
         return row;
     }
 
+    /// <summary>
+    /// A non-public field that the game's class T itself declares.
+    /// </summary>
+    private static FieldInfo hiddenField<T>(string name)
+    {
+        return typeof(T).GetField(name, nonPublic);
+    }
+
     private static string keyLabel(KeyRebindEntry row)
     {
-        return ((Button)typeof(KeyRebindEntry).GetField("rebindButton", nonPublic).GetValue(row)).GetComponentInChildren<TextMeshProUGUI>().text;
+        Button rebindButton = (Button)hiddenField<KeyRebindEntry>("rebindButton").GetValue(row);
+        return rebindButton.GetComponentInChildren<TextMeshProUGUI>().text;
     }
 
     [Fact]
     public void ARebindTakesThePressedKeyAndTheHotkeyThenFiresOnIt()
     {
+        const string hotkey = "HotkeyToggleUI";
         KeyRebindEntry row = ControlsTests.row();
         try
         {
-            row.setKeyIdentifier("HotkeyToggleUI");
+            row.setKeyIdentifier(hotkey);
             Assert.Equal("F11", keyLabel(row));
 
             // The row's button starts listening; the next key pressed is taken.
             row.toggleIsListening();
-            Devices.Press(KeyCode.K);
-            EngineLoop.Run(1);
-            Assert.Equal(KeyCode.K, Settings.Instance.getKeyMapping("HotkeyToggleUI"));
+            hold(KeyCode.K);
+            Assert.Equal(KeyCode.K, Settings.Instance.getKeyMapping(hotkey));
             Assert.Equal("K", keyLabel(row));
 
             // The old key no longer fires the hotkey; the new one does, in the frame it is pressed.
             Devices.Release(KeyCode.K);
-            Devices.Press(KeyCode.F11);
-            EngineLoop.Run(1);
-            Assert.False(InputManager.getKeyDown("HotkeyToggleUI") || InputManager.getKey("HotkeyToggleUI"));
-            Devices.Press(KeyCode.K);
-            EngineLoop.Run(1);
-            Assert.True(InputManager.getKeyDown("HotkeyToggleUI"));
-            Assert.Equal(KeyCode.K, Settings.Instance.getKeyMapping("HotkeyToggleUI"));
+            hold(KeyCode.F11);
+            Assert.False(InputManager.getKeyDown(hotkey) || InputManager.getKey(hotkey));
+            hold(KeyCode.K);
+            Assert.True(InputManager.getKeyDown(hotkey));
+            Assert.Equal(KeyCode.K, Settings.Instance.getKeyMapping(hotkey));
         }
         finally
         {
-            Devices.Release(KeyCode.K);
-            Devices.Release(KeyCode.F11);
-            EngineLoop.Run(1);
+            release(KeyCode.K, KeyCode.F11);
             row.resetKey();
             Object.DestroyImmediate(row.gameObject);
         }
@@ -91,7 +96,7 @@
         try
         {
             EngineLoop.Run(1);
-            Transform content = (Transform)typeof(ControlSettingsTab).GetField("keyRebindingContent", nonPublic).GetValue(tab);
+            Transform content = (Transform)hiddenField<ControlSettingsTab>("keyRebindingContent").GetValue(tab);
             List<Transform> listed = content.Cast<Transform>().ToList();
             Assert.Equal(new[] { "Camera", "Building", "View", "Game Speed", "General", "Multiplayer" },
                 listed.Where(t => t.GetComponent<KeyRebindEntry>() == null).Select(t => t.GetComponent<TextMeshProUGUI>().text));
@@ -139,12 +144,9 @@
             Assert.True(Vector3.Dot(camera.transform.position - position, camera.transform.up) > 0.5f);
 
             // The fastest speed, then pause and back.
-            press(KeyCode.Alpha3);
-            Assert.Equal(3f, Time.timeScale);
-            press(KeyCode.Space);
-            Assert.Equal(0f, Time.timeScale);
-            press(KeyCode.Space);
-            Assert.Equal(3f, Time.timeScale);
+            pressForSpeed(KeyCode.Alpha3, 3f);
+            pressForSpeed(KeyCode.Space, 0f);
+            pressForSpeed(KeyCode.Space, 3f);
 
             // A window open in front; cancel closes it.
             UIWindow window = UIWindowsController.Instance.spawnWindowFromPrefab(SceneryBuilderTests.blank<UIWindow>(prefabs));
@@ -154,7 +156,7 @@
             // The game UI's notification bar, which tells of a finished save, with its one style; its parts fade in and
             // out.
             NotificationBar bar = SceneryBuilderTests.blank<NotificationBar>(prefabs);
-            typeof(NotificationBar).GetField("notificationStyles", nonPublic).SetValue(bar, new[] { new NotificationStyle() });
+            hiddenField<NotificationBar>("notificationStyles").SetValue(bar, new[] { new NotificationStyle() });
             bar.GetComponentInChildren<NotificationPeekEntry>(true).gameObject.AddComponent<CanvasGroup>();
             bar.GetComponentInChildren<NotificationBarToggleButton>(true).gameObject.AddComponent<CanvasGroup>();
             bar.transform.SetParent(null);
@@ -167,11 +169,39 @@
         });
     }
 
-    private static void press(KeyCode key, int frames = 1)
+    /// <summary>
+    /// Presses the key and runs the frames, leaving the key down.
+    /// </summary>
+    private static void hold(KeyCode key, int frames = 1)
     {
         Devices.Press(key);
         EngineLoop.Run(frames);
-        Devices.Release(key);
+    }
+
+    /// <summary>
+    /// Releases the keys together and runs the one frame that sees them go up.
+    /// </summary>
+    private static void release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Devices.Release(key);
+        }
         EngineLoop.Run(1);
     }
+
+    private static void press(KeyCode key, int frames = 1)
+    {
+        hold(key, frames);
+        release(key);
+    }
+
+    /// <summary>
+    /// Presses the key and checks the speed that the game then runs at.
+    /// </summary>
+    private static void pressForSpeed(KeyCode key, float speed)
+    {
+        press(key);
+        Assert.Equal(speed, Time.timeScale);
+    }
 }
